In the weld panel, when a plate, an angle or a stiffener goes away, or a plate stops being welded to the beam, the matching throat boxes are greyed out but can keep their last size. That leftover size can then be read back as if the weld were still there. A throat box that becomes disabled because its weld no longer exists should drop to zero, in all three sections. Boxes whose weld still exists must keep their value, and which boxes are enabled must not change.

Each throat box has two settings that belong together: whether it is enabled, and an OnDisableAction saying what happens to its value when it becomes disabled. The plate, angle and stiffener methods all choose the right pair, valueToZero for a weld that does not exist and keepValue for one that does. What goes wrong is the order. In all three methods the group box is switched first, and in the plate and stiffener methods the box itself is switched before its action too. The action is therefore set after the moment it is meant to govern.

That order matters because of how WinForms passes the enabled state down. Disabling a GroupBox raises the enabled change on its children at once, while they still carry the previous action. REXEditBox probably applies OnDisableAction in response to that change, as its name suggests; I infer this and it should be confirmed against the control. Assigning valueToZero afterwards then only prepares for a later transition. The following Enabled = false on the box raises nothing either, because a control inside a disabled parent already reports itself as disabled.

Take a plate welded to the beam, with 5 entered in both agpEditBox and apbEditBox and keepValue on each. If the plate goes away, DisablePlateSection receives enable false. Today WeldsPlateGroupBox goes grey first, both boxes see the change under keepValue, and both still hold 5 when their action becomes valueToZero. With the new order both actions are valueToZero before the group changes, so both boxes go to 0 as they are disabled.

A second case is a plate that stays but becomes bolted to the beam: enable is true and beamWeld turns false. Today apbEditBox.Enabled becomes false while the box still has keepValue, so its 5 survives. The angle method handles its equivalent correctly, since it sets the action before Enabled on each box and the group stays on. It still fails when the whole angle disappears, because the group line comes ahead of both actions. Under the new lines apbEditBox drops to 0, agpEditBox keeps its 5, and losing the angle clears agaEditBox and aabEditBox as well.

So the rule I want everywhere is actions first, then the group, then the individual boxes. Just moving the group line to the end would look simpler, but it breaks another path. Suppose a group has been switched off as a whole while its boxes are still individually enabled, and the section is then refreshed with one weld gone. Disabling that box inside a grey group raises no change, so its value would not be cleared. Turning the group on before the boxes means the box really passes from enabled to disabled, with valueToZero already in place.

I put the choice between keepValue and valueToZero in one small helper, SetDisableAction, which takes a box and whether its weld exists. The same conditional is written out five times today, in two opposite phrasings, and that makes the ordering hard to see. The Enabled assignments stay in the section methods so the sequence can be read there. I considered writing zero into the boxes directly through the form manager, but that would bypass the mechanism the control already offers and would depend on the boxes being registered before the first refresh.

The enabling conditions are the same as before: the main-plate box follows enable alone, the plate-to-beam box needs enable and beamWeld, and each angle box needs enable and its own weld flag. The methods are private and keep their signatures, so the left and right panels that the angles control creates need no change. What becomes noticeable is that a weld which comes back starts from 0 and needs its throat entered again. A box that is already disabled sees no transition, so this ordering does not clear a value loaded into it later.

A test should start each section enabled with non-zero values, remove the plate, the angle and the stiffener in turn, and expect 0 in every box concerned. It should also switch only the plate's beam joint to bolted and check that apbEditBox is 0 while agpEditBox is untouched. The last case worth pinning is a group switched off as a whole and then refreshed with one weld gone, since that is what separates this order from the simpler one.

@@ -210,13 +210,14 @@
 	/// </summary>
 	private void DisablePlateSection(bool enable, bool beamWeld)
 	{
+		// The plate-to-beam throat applies only when the plate is welded to the beam. The
+		// main-plate throat applies whenever the plate exists.
+		bool beamWeldExists = enable && beamWeld;
+		SetDisableAction(agpEditBox, enable);
+		SetDisableAction(apbEditBox, beamWeldExists);
 		WeldsPlateGroupBox.Enabled = enable;
 		agpEditBox.Enabled = enable;
-		agpEditBox.OnDisableAction = ((!enable) ? EOnDisable.valueToZero : EOnDisable.keepValue);
-		// The plate-to-beam throat applies only when the plate is welded to the beam. The
-		// main-plate throat applies whenever the plate exists.
-		apbEditBox.Enabled = enable && beamWeld;
-		apbEditBox.OnDisableAction = ((enable && beamWeld) ? EOnDisable.keepValue : EOnDisable.valueToZero);
+		apbEditBox.Enabled = beamWeldExists;
 	}
 
 	/// <summary>
@@ -225,13 +226,13 @@
 	/// </summary>
 	private void DisableAngleSection(bool enable, bool mainWeld, bool beamWeld)
 	{
+		bool mainWeldExists = enable && mainWeld;
+		bool beamWeldExists = enable && beamWeld;
+		SetDisableAction(agaEditBox, mainWeldExists);
+		SetDisableAction(aabEditBox, beamWeldExists);
 		WeldsAnglesGroupBox.Enabled = enable;
-		// A disabled box is set to zero its value, so an unused weld is not carried into SetData.
-		// An enabled box keeps its value.
-		agaEditBox.OnDisableAction = ((enable && mainWeld) ? EOnDisable.keepValue : EOnDisable.valueToZero);
-		agaEditBox.Enabled = enable && mainWeld;
-		aabEditBox.OnDisableAction = ((enable && beamWeld) ? EOnDisable.keepValue : EOnDisable.valueToZero);
-		aabEditBox.Enabled = enable && beamWeld;
+		agaEditBox.Enabled = mainWeldExists;
+		aabEditBox.Enabled = beamWeldExists;
 	}
 
 	/// <summary>
@@ -239,9 +240,9 @@
 	/// </summary>
 	private void DisableStiffSection(bool enable)
 	{
+		SetDisableAction(asbEditBox, enable);
 		WeldsStiffenerGroupBox.Enabled = enable;
 		asbEditBox.Enabled = enable;
-		asbEditBox.OnDisableAction = ((!enable) ? EOnDisable.valueToZero : EOnDisable.keepValue);
 	}
 
 	/// <summary>
@@ -263,6 +264,17 @@
 			// Once hidden, this group is never made visible again anywhere in this class.
 			WeldsStiffenerGroupBox.Visible = false;
 		}
+	}
+
+	/// <summary>
+	/// Chooses what a throat box does with its value when it gets disabled: zero for a weld that
+	/// does not exist, so it is not carried into SetData, and unchanged otherwise.
+	/// </summary>
+	private static void SetDisableAction(REX.Controls.Forms.REXEditBox editBox, bool weldExists)
+	{
+		// Call this before changing Enabled on the box or on its group box. Disabling the group
+		// disables the box at once, with whatever action is set at that moment.
+		editBox.OnDisableAction = (weldExists ? EOnDisable.keepValue : EOnDisable.valueToZero);
 	}
 
 	private void SetPicture()
